The status text of a monitored SFTP location gives no hint when the location was only partly checked. Folders nested beyond the depth at which the recursive listing stops are silently left out, and symbolic links whose target is missing appear only in the agent's log. An operator can therefore read a healthy status that ignores stale files. The resource text should say which folders and links were left out, and stay short when there are many. The status itself must not change, and the text of a completely checked location must stay exactly as it is.

Process lists a location through GetFilesRecursive and hands the number of files found, together with the error and warning counters, to FilterHelper.Evaluate. The message that comes back is stored in resource.LogText as it is. So the status and the text both rest on whatever the listing returned, and nothing says whether the listing was complete.

The listing can be incomplete in two ways that raise no error. The first is depth. GetFilesRecursive does its work only under `if (depth < 10)`, and the root has depth 0. A folder at depth 10 gets an empty list back, which is exactly what an empty folder gives, so the calling level cannot tell the two apart.

The second is a symbolic link whose target is missing. The SftpPathNotFoundException is caught and written with log.Warn, and the listing goes on. Going on is right, because one dead link should not make a whole location Unavailable. But the operator who looks at the resource learns nothing, and the log message "File Path not found" leaves it to the exception to say which path is meant.

Take a location with root /data and a chain of folders named 1, 2, 3 and so on, each inside the previous one. /data has depth 0 and folder 9 has depth 9, so both are read. Folder 10 has depth 10 and is not read. If the only stale file lies in folder 10, it is missing from filesFull and adds to neither counter, and LogText is just the message from FilterHelper. With the new lines the status is the same, but the text continues with "Only the first 10 folder levels are checked, not checked: '/data/1/2/3/4/5/6/7/8/9/10'."

For the second case, suppose /data/in/latest is a link to a file that has been removed. Today the resource shows only the message from FilterHelper. With the new lines that message is followed by a space and "Links without an existing target: '/data/in/latest'." If a location has both kinds of gap, the folders come first and the links second.

I considered raising the limit, or dropping it. That only moves the blind spot, and the comment beside the check says that the limit also ends symbolic-link loops. Without it, a link back to a parent folder would keep the recursion going. The limit is sound, and what is missing is a word about its effect. I give the number 10 a name, MaxFolderLevels, because the check and the text must agree on it.

I also considered making an incomplete listing a Warning. That would change the state of locations that have been green for a long time, perhaps because of a dead link nobody cares about, and it could set off notifications. The status therefore still comes from FilterHelper.Evaluate alone, with the same arguments as before. Only the text grows, and only when something was left out.

The information has to travel from deep in the recursion up to Process. Returning a pair of files and gaps from GetFilesRecursive would force every level to merge two results and every caller to unpack them. Instead I pass a small collector object, ListingGaps, down through the recursion as an optional last parameter. A caller that does not want the information leaves it out and gets the same list as now. Process creates a new collector for each configuration, so a gap in one location cannot show up in the text of another on the same connection.

The method currently carries the `new` modifier. A parameter whose type is a private nested class gives the method a signature that no base class method can share, so there is nothing left to hide and the modifier would only earn a compiler warning. I drop it. Calls with four arguments still bind to this method, because C# prefers an applicable method of the derived class over one from the base class.

Loops need some care, because every loop ends at the depth limit and is therefore reported. If /data holds one link that points back to /data, the collector receives a single path with ten repeated segments. With two such links, the number of paths doubles at every level and reaches 1024 at depth 10. Listing them all would make the text useless, so each kind of gap names at most three paths and counts the rest, here as "and 1021 more". Naming the looping path is useful in itself, since it shows the operator where the loop is.

Excluded folders must not be reported, since leaving them out is intended. For deep folders this comes for free, because IsChildFolderExcluded is asked before the recursive call and an excluded path never reaches the depth check. For a broken link I ask the same question in the catch block, so a link that is known to be dead can be silenced by excluding its path. That question is asked only when a collector is present. It does mean that the exclusion settings are now evaluated in the catch block too. An invalid pattern could probably throw there, and how IsChildFolderExcluded treats one still has to be checked.

A broken link is reported whatever its name is, even if the location filters by name. Nothing can be said about a target that does not exist, neither its size nor whether it was a file or a folder, so applying the file filter to it would be guesswork. In the same way, a folder at the limit is reported without knowing whether it holds matching files. The text says that it was not checked, and that is all that is known.

The text must stay untouched when nothing was left out. AppendTo therefore returns the incoming message itself if both lists are empty, so even a null or empty message passes through as it came. If there are gaps and the message is blank, the blank part is dropped so that the text does not start with a stray space. If the listing throws, the catch in Process builds its own Unavailable text as before, and the gaps collected up to then are not used, because the error matters more there.

Tests should pin the boundary first: a folder at depth 9 is read and not reported, and a folder at depth 10 is reported and not read. They should also check that a complete listing leaves LogText equal to the message from FilterHelper, that a broken link is named unless its path is excluded, and that three paths are all named while a fourth turns into "and 1 more". One more case should confirm that the status code is the same with and without gaps. Since SftpClient needs a server, the recursion probably needs an integration test.

@@ -2,7 +2,8 @@
  * Monitors SFTP locations and serves their files. Process opens one client per group of
  * configurations sharing a host and port, lists each configuration's matching files recursively,
  * counts those past the error and warning cut-offs and lets FilterHelper turn the counts into a
- * status per resource. ListFiles_Edit builds an edit view, or a paged, sorted file list with a
+ * status per resource; folders and links that the listing had to leave out are named in the
+ * resource text. ListFiles_Edit builds an edit view, or a paged, sorted file list with a
  * status per file, and GetFile returns one listed file GZip-compressed. Every path gets its client
  * from CreateSFTPClient, calls Connect before listing and ignores failures from Disconnect;
  * GetFilesRecursive and IncludeFile decide which entries count as files.
@@ -28,18 +29,80 @@
 namespace Gallerel.MonitoringAgent.FileFolder.Helpers;
 
 /// <summary>
-/// Every member here is static; age comparison, time-zone conversion, child-folder exclusion and
-/// the not-scheduled result are inherited from BaseLocationsHelper.
+/// Every member here is static, apart from those of the nested ListingGaps class; age comparison,
+/// time-zone conversion, child-folder exclusion and the not-scheduled result are inherited from
+/// BaseLocationsHelper.
 /// </summary>
 internal class SshLocationsHelper : BaseLocationsHelper
 {
     private static readonly ILog log = LogManager.GetLogger("SSH Helper");
 
     /// <summary>
+    /// Number of folder levels a recursive listing reads, the root folder being the first one.
+    /// </summary>
+    private const int MaxFolderLevels = 10;
+
+    /// <summary>
+    /// Collects the paths that one recursive listing had to leave out and puts them into words.
+    /// </summary>
+    private sealed class ListingGaps
+    {
+        // Further paths are only counted, so a symbolic-link loop cannot flood the text.
+        private const int MaxNamedPaths = 3;
+
+        /// <summary>
+        /// Folders just past the last level that is read; nothing in or below them was listed.
+        /// </summary>
+        internal List<string> FoldersTooDeep { get; } = new();
+
+        /// <summary>
+        /// Symbolic links whose target does not exist on the server.
+        /// </summary>
+        internal List<string> BrokenLinks { get; } = new();
+
+        /// <summary>
+        /// Returns the message followed by one sentence per kind of gap, or the message itself,
+        /// unchanged, when nothing was left out.
+        /// </summary>
+        internal string AppendTo(string message)
+        {
+            if (FoldersTooDeep.Count == 0 && BrokenLinks.Count == 0)
+                return message;
+
+            var parts = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(message))
+                parts.Add(message);
+
+            if (FoldersTooDeep.Count > 0)
+                parts.Add($"Only the first {MaxFolderLevels} folder levels are checked, " +
+                          $"not checked: {NamePaths(FoldersTooDeep)}.");
+
+            if (BrokenLinks.Count > 0)
+                parts.Add($"Links without an existing target: {NamePaths(BrokenLinks)}.");
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Quotes the first paths in the order they were found and counts the remaining ones.
+        /// </summary>
+        private static string NamePaths(List<string> paths)
+        {
+            var named = string.Join(", ", paths.Take(MaxNamedPaths).Select(p => $"'{p}'"));
+
+            return paths.Count > MaxNamedPaths
+                ? $"{named} and {paths.Count - MaxNamedPaths} more"
+                : named;
+        }
+    }
+
+    /// <summary>
     /// Returns one Resource per configuration in the group, in group order. If building or
     /// connecting the client throws, every configuration gets an Unavailable resource carrying the
     /// connection error; if listing or evaluating one configuration throws, only that resource
-    /// becomes Unavailable and the others continue on the same connection.
+    /// becomes Unavailable and the others continue on the same connection. When a listing had to
+    /// leave out folders or links, the resource text names them; the status is not affected.
     /// </summary>
     internal static List<Resource> Process(
         IGrouping<SshConnectionGroup, SshLocationConfiguration> sshConnectionGroup, SettingsModel settingsModel)
@@ -69,7 +132,9 @@
                 try
                 {
                     // Get folders recursively
-                    var filesFull = GetFilesRecursive(sftpClient, setting, setting.Folder, 0);
+                    // The gaps belong to this configuration only, so each one gets its own collector.
+                    var gaps = new ListingGaps();
+                    var filesFull = GetFilesRecursive(sftpClient, setting, setting.Folder, 0, gaps);
 
                     // Each span becomes a cut-off instant: a WarningTimeSpan of "02:00:00" read at
                     // 12:00 UTC gives 10:00 UTC, which IsFileOld compares with each file's write
@@ -131,12 +196,13 @@
                     }
 
                     // FilterHelper combines the number of listed files with both counters into the
-                    // status and the message stored on the resource.
+                    // status and the message for the resource.
                     statusCode = FilterHelper.Evaluate(setting, filesFull.Count, counterForError,
                         counterForWarning, out var message);
 
-                    // Add message and status
-                    resource.LogText = message;
+                    // Add the message, followed by whatever the listing had to leave out. The
+                    // status stays as evaluated.
+                    resource.LogText = gaps.AppendTo(message);
                 }
                 catch (Exception ex)
                 {
@@ -280,19 +346,20 @@
     }
 
     /// <summary>
-    ///     Get all SSH files from this folder.
-    /// </summary>
-    private new static List<ISftpFile> GetFilesRecursive(SftpClient sftpClient, SshLocationConfiguration sshLocation,
-        string location, int depth)
+    ///     Get all SSH files from this folder. Folders past the last level and links without a
+    ///     target are added to gaps, when the caller passes it; excluded paths are not.
+    /// </summary>
+    private static List<ISftpFile> GetFilesRecursive(SftpClient sftpClient, SshLocationConfiguration sshLocation,
+        string location, int depth, ListingGaps gaps = null)
     {
         log.Debug("List location: " + location);
 
-        // Stays empty once depth reaches 10: the root is depth 0, so the root and at most nine
-        // nested levels are listed, which also ends symbolic-link loops.
+        // Stays empty once depth reaches MaxFolderLevels: the root is depth 0, so the root and at
+        // most nine nested levels are listed, which also ends symbolic-link loops.
         var list = new List<ISftpFile>();
 
-        // No more than 10 levels, to prevent dead end loop.
-        if (depth < 10)
+        // No more than MaxFolderLevels levels, to prevent dead end loop.
+        if (depth < MaxFolderLevels)
         {
             // The "." and ".." entries are dropped, since keeping them would recurse into the same
             // directory and its parent. ShowWindowsMessage receives and discards ListDirectory's
@@ -330,6 +397,11 @@
                 catch (SftpPathNotFoundException pnfException)
                 {
                     log.Warn("File Path not found", pnfException);
+
+                    // Excluding the path of a link that is known to be dead keeps it out of the
+                    // resource text.
+                    if (gaps != null && !IsChildFolderExcluded(sshLocation, file.FullName))
+                        gaps.BrokenLinks.Add(file.FullName);
                 }
 
             // Add all child directories 
@@ -347,9 +419,14 @@
                     // directories alike.
                     if (IsChildFolderExcluded(sshLocation, path)) continue;
 
-                    list.AddRange(GetFilesRecursive(sftpClient, sshLocation, directory.FullName, depth + 1));
-                }
-            }
+                    list.AddRange(GetFilesRecursive(sftpClient, sshLocation, directory.FullName, depth + 1, gaps));
+                }
+            }
+        }
+        else
+        {
+            // An empty list alone would look like an empty folder to the caller.
+            gaps?.FoldersTooDeep.Add(location);
         }
 
 
